The AllType wrapper reads a stored value as a signed 16, 32 or 64 bit integer, but not as an unsigned one. Callers who need a byte, a UInt16 or a UInt32 (flag words, colour channels, counts) must read a wider signed type and cast. That casts -1 to a huge number and 300 to 44 without any error, and a UInt32 above Int32.MaxValue cannot be read through the 32 bit call at all. The wrapper should offer range-checked unsigned and byte reads that fail, like the signed ones, when the value does not fit.

The integer getters in this partial class all go through one native entry point, `NativeMethods.AllTypeToInteger`. It takes the value, a `ref long` to fill, the `bFmtCtl` flag and a lower and upper bound. `AllTypeToInt64` passes `long.MinValue` and `long.MaxValue` straight through. `AllTypeToInt32` and `AllTypeToInt16` read into a local `long l`, pass the bounds of their own type, and copy the narrowed value into the caller's ref only when the call succeeds. So the narrowing casts `(int)l` and `(short)l` are safe, because the native side has already been given the range. On failure the caller's variable is left as it was.

Nothing covers the unsigned types. A caller who wants a `uint` today has two choices. The first is `AllTypeToInt32` and a cast. That fails outright for 3000000000, because it is above `int.MaxValue`, and turns a stored -1 into 4294967295 with a `true` return. The second is `AllTypeToInt64` plus a hand-written range check, repeated at every call site. The byte case is worse: reading 300 through `AllTypeToInt16` succeeds, and `(byte)` gives 44. The convenience overloads in the main part of the class follow the same pattern for the signed types (`AllTypeToInt32(ref pLong, true)` and so on), so the unsigned family is clearly a gap, not a deliberate omission.

The bound parameters already express exactly what is needed. I can pass `uint.MinValue` and `uint.MaxValue`, which widen implicitly to `long`, and let the native conversion reject anything outside them, just as it rejects values outside `int`'s range for `AllTypeToInt32`. It is probably a plain `long` range check on the native side, since the existing callers pass both `int` and `long` constants. The same goes for `ushort` and `byte`. Every unsigned type up to 32 bits fits inside `long`, so no new native function is needed. Each new method is a copy of the shape of `AllTypeToInt16`: local `long l = 0`, the call with the type's bounds, return `false` on failure, otherwise cast and assign.

I considered adding one private helper that takes the bounds and returns the long, and routing `AllTypeToInt32` and `AllTypeToInt16` through it as well. That would touch working methods for no behavioural gain. The existing methods spell out the call each time, so the new ones will too. Keeping the bodies parallel also makes the pairs easy to compare in review. I also considered a `UInt64` reader. Its upper bound cannot be passed as a `long`, so it would silently top out at `long.MaxValue`, and a method named for 64 unsigned bits that rejects the upper half of its range would mislead. I leave it out.

Placement follows the file's order. `AllTypeToUInt32` goes right after `AllTypeToInt32`, and `AllTypeToUInt16` and `AllTypeToByte` go after `AllTypeToInt16`. Each new method gets a short summary in the file's terse style, naming the range and saying that a negative value fails instead of wrapping. The signed Int32 and Int16 readers get a matching summary too. They never documented that an out-of-range value fails and leaves the ref untouched. Stating it next to the unsigned versions makes the family consistent and points readers from the unsigned reader to the signed one.

Take a stored 3000000000. Today `AllTypeToInt32` returns `false`, because the value is above `int.MaxValue`, and `pLong` keeps its old value. With the change, `AllTypeToUInt32` returns `true` and sets the ref to 3000000000. For a stored -1, `AllTypeToUInt32` returns `false`, because -1 is below `uint.MinValue`, where the cast route would have produced 4294967295. For 300, `AllTypeToByte` returns `false`, because 300 is above `byte.MaxValue`. For 255 it returns `true` with 255.

The edge cases are the bounds themselves. 0 and the type's maximum must succeed, and one past either end must fail. The `(uint)l`, `(ushort)l` and `(byte)l` casts can only run after the native call has accepted the range, so they never truncate. The `bFmtCtl` flag is passed through unchanged, so text in the user's format is probably parsed exactly as it is for the signed readers. Non-integral or non-numeric values fail in whatever way `AllTypeToInteger` already decides. That still has to be checked on the native side, but it is the same behaviour the signed readers get.

Nothing existing changes behaviour. The signed readers keep their bodies and only gain comments. The convenience overloads, the comparison operators and the vector cast elsewhere keep compiling and return what they return today. No native signature is new, so the stubs need nothing.

I am not adding one-argument overloads with `bFmtCtl` defaulted to `true` in this file. Those live in the other part of the class, and this change is about the conversions themselves. They can follow once the readers exist.

Tests should pin the boundaries for each new method: 0, the maximum, -1 and maximum plus one. They should also check that a failing call leaves the caller's variable untouched, that 3000000000 reads through `AllTypeToUInt32` while `AllTypeToInt32` still refuses it, and that a value stored as text converts when `bFmtCtl` is true.

@@ -84,6 +84,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails, leaving pLong as it was, when the value does not convert or lies outside the Int32 range.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool AllTypeToInt32(ref int pLong, [MarshalAs(UnmanagedType.U1)] bool bFmtCtl)
         {
@@ -96,12 +99,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Like AllTypeToInt32 but for 0 through UInt32.MaxValue; a negative value fails instead of wrapping.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool AllTypeToUInt32(ref uint pULong, [MarshalAs(UnmanagedType.U1)] bool bFmtCtl)
+        {
+            long l = 0;
+            if (!NativeMethods.AllTypeToInteger(m_pAllType, ref l, bFmtCtl, uint.MinValue, uint.MaxValue))
+            {
+                return false;
+            }
+            pULong = (uint)l;
+            return true;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool AllTypeToInt64(ref long pInt64, [MarshalAs(UnmanagedType.U1)] bool bFmtCtl)
         {
             return NativeMethods.AllTypeToInteger(m_pAllType, ref pInt64, bFmtCtl, long.MinValue, long.MaxValue);
         }
 
+        /// <summary>
+        /// Fails, leaving pShort as it was, when the value does not convert or lies outside the Int16 range.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool AllTypeToInt16(ref short pShort, [MarshalAs(UnmanagedType.U1)] bool bFmtCtl)
         {
@@ -114,6 +135,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Like AllTypeToInt16 but for 0 through UInt16.MaxValue; a negative value fails instead of wrapping.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool AllTypeToUInt16(ref ushort pUShort, [MarshalAs(UnmanagedType.U1)] bool bFmtCtl)
+        {
+            long l = 0;
+            if (!NativeMethods.AllTypeToInteger(m_pAllType, ref l, bFmtCtl, ushort.MinValue, ushort.MaxValue))
+            {
+                return false;
+            }
+            pUShort = (ushort)l;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads 0 through 255; anything outside that range fails, leaving pByte as it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool AllTypeToByte(ref byte pByte, [MarshalAs(UnmanagedType.U1)] bool bFmtCtl)
+        {
+            long l = 0;
+            if (!NativeMethods.AllTypeToInteger(m_pAllType, ref l, bFmtCtl, byte.MinValue, byte.MaxValue))
+            {
+                return false;
+            }
+            pByte = (byte)l;
+            return true;
+        }
+
         unsafe public ALLTYPE_CMP Compare(AllType other)
         {
             ALLTYPE_CMP cmp = NativeMethods.CompareAllType(m_pAllType, other.m_pAllType);
